Closing the default library pane can target the wrong library. The toggle looks up the default library again when it closes. If the default setting has changed since the pane was opened, the close request names the new default and not the library that is actually showing, so the open pane may be left behind.

Closing through the default library toggle should act on the library that the same toggle opened. Opening should still use the current default. Closing should still fall back to the current default when this toggle has nothing open. Explicitly chosen libraries should open and close as they do now.

ToggleDefaultLibraryPane treats opening and closing alike. Whatever mustOpen is, it resolves IExcelInserterService, reads OfficeInserter.DefaultLibrary and passes that value to ToggleLibraryPane, which hands it to ActionsExcel.ToggleLibraryPane. For opening this is right, because the user wants whatever is the default now. For closing it is a guess: it assumes the default still has the value it had when the pane was opened. Nothing in the class records what was opened, so the assumption is never checked.

Take a default library of Templates. The toggle runs with mustOpen true and the handler receives true and Templates. The default is then switched to another library, call it B, and the toggle runs with mustOpen false. Today the handler receives false and B, although the toggle opened Templates. With the new code the second call passes false and Templates. If the default never changes, both versions pass false and Templates, so the ordinary case gives the handler the same values.

How much harm the wrong value does depends on ActionsExcel.ToggleLibraryPane, which still has to be checked. It takes a library type on close as well as on open, so it probably uses the type to find the pane, and then a mismatch leaves the old pane open while the button shows it as closed. Even if it ignored the type on close, sending the library that was opened would be harmless.

The smallest cure is a nullable LibraryType field that holds what the default toggle opened. Opening reads the default once into a local, passes it on and then stores that same value, so the request and the memory cannot disagree. Closing uses the stored value and falls back to the current default when there is none. That fallback matters because a close can arrive when the pane was not opened through this toggle, and today's answer is the only sensible one there. I considered closing both the old and the current default, but that could shut a pane the user had opened explicitly. Watching the setting for changes would need a notification that I have no reason to think exists.

The memory must also be forgotten at the right moment. Suppose the default toggle opens Templates and Templates is then closed through the explicit library route. If the field still held Templates, a later default close would name a library that is already gone, not the current default. Both routes pass through the ToggleLibraryPane override, so that is where I clear the field, when mustOpen is false and the type matches the remembered one. Closing some other library leaves the memory alone. The default close goes through the same override, so it needs no clearing of its own.

The order of the steps matters if a handler throws. The value is stored only after the open call returns, so a failed open records nothing new. It is cleared only after the close call returns, so a failed close can be retried against the same library. One small side effect is that a close with a remembered library no longer resolves the inserter service, since it has no need of the default.

There are limits I accept. The memory belongs to the mapping object, which OfficeActionManagerExcel constructs with itself and its UI controls, so a newly built mapping starts empty and behaves as today. The field holds one library, not one per window. If the default is opened in two windows with different defaults, the latest one wins, and a close in the first window names the second library, much as it would now. Two opens in a row likewise keep only the second library. The comments that say the class has no state, and that all storage happens in the base constructor, stop being accurate and have to be reworded.

A test should use a fake inserter service whose default can be changed and should record what reaches the handler. Opening with Templates, changing the default and closing must give false with Templates. A second close after that must give the new default, which proves the memory was cleared. Closing without a previous open must give the current default, and an explicit close of Templates between open and default close must also lead back to the current default.

@@ -6,7 +6,8 @@
  * RegisterFreeLicenseAction. Handlers that need services capture the inherited ServiceProvider
  * inside a lambda, so services are looked up when the action runs, not at registration. The other
  * overrides supply Excel help links, send library and tab-explorer pane toggles to ActionsExcel,
- * and build the command-center action.
+ * and build the command-center action. The class also remembers which library the default library
+ * toggle opened, so that closing it still targets that library after the default has changed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZaltaVan.Model.Actions;
@@ -24,16 +25,22 @@
 namespace ZalbeVik.Model.Actions
 {
     /// <summary>
-    /// Excel variant of OfficeActionKeyboardMapping. It keeps no state of its own and relies on the
-    /// ServiceProvider, CustomUiControls and CustomUiUpdater members it inherits from the base
-    /// class.
+    /// Excel variant of OfficeActionKeyboardMapping. Its only own state is the library opened by
+    /// the default library toggle. For the rest it relies on the ServiceProvider, CustomUiControls
+    /// and CustomUiUpdater members it inherits from the base class.
     /// </summary>
     internal class OfficeActionKeyboardMappingExcel : OfficeActionKeyboardMapping
     {
         /// <summary>
+        /// Library that ToggleDefaultLibraryPane opened and that has not been closed through this
+        /// class since. It is null when there is no such library.
+        /// </summary>
+        private LibraryType? _openedDefaultLibrary;
+
+        /// <summary>
         /// The same serviceProvider goes to the base class and to the new ExcelKeysProvider. The
         /// keys provider and the action handlers therefore resolve services from one container. The
-        /// body is empty because all storage happens in the base constructor.
+        /// body is empty because the base constructor stores all the arguments.
         /// </summary>
         public OfficeActionKeyboardMappingExcel(OfficeActionManager officeActionManager, ZaltaVan.Model.CustomUI.ICustomUiControls customUiControls, ICustomUiUpdater customUiUpdater, ZaltaVan.Model.Interfaces.Services.IPuServiceProvider serviceProvider) : base(officeActionManager, customUiControls, customUiUpdater, serviceProvider, new ExcelKeysProvider(serviceProvider))
         {
@@ -447,22 +454,46 @@
         }
 
         /// <summary>
+        /// Opens the current default library, or closes the one that this toggle opened earlier.
+        /// The default may have changed in between, so closing only falls back to the current
+        /// default when no opened library is remembered. Both directions go through the
+        /// ToggleLibraryPane override, the same route as an explicitly chosen library.
+        /// </summary>
+        protected override void ToggleDefaultLibraryPane(bool mustOpen)
+        {
+            if (mustOpen)
+            {
+                LibraryType defaultLibrary = GetDefaultLibrary();
+                ToggleLibraryPane(true, defaultLibrary);
+                // Stored only after the call returns, so a failed opening is not remembered.
+                _openedDefaultLibrary = defaultLibrary;
+                return;
+            }
+
+            ToggleLibraryPane(false, _openedDefaultLibrary ?? GetDefaultLibrary());
+        }
+
+        /// <summary>
         /// Resolves IExcelInserterService on each call and reads its OfficeInserter.DefaultLibrary.
-        /// It then goes through the ToggleLibraryPane override, so the default library opens by the
-        /// same route as an explicitly chosen library.
-        /// </summary>
-        protected override void ToggleDefaultLibraryPane(bool mustOpen)
-        {
-            ToggleLibraryPane(mustOpen, ServiceProvider.GetService<IExcelInserterService>().OfficeInserter.DefaultLibrary);
+        /// </summary>
+        private LibraryType GetDefaultLibrary()
+        {
+            return ServiceProvider.GetService<IExcelInserterService>().OfficeInserter.DefaultLibrary;
         }
 
         /// <summary>
         /// All library pane toggles in this class end here and hand mustOpen, the library type and
-        /// ServiceProvider to ActionsExcel.ToggleLibraryPane.
+        /// ServiceProvider to ActionsExcel.ToggleLibraryPane. Closing the remembered default
+        /// library by any of these routes also forgets it.
         /// </summary>
         protected override void ToggleLibraryPane(bool mustOpen, LibraryType libraryType)
         {
             ActionsExcel.ToggleLibraryPane(mustOpen, libraryType, ServiceProvider);
+
+            if (!mustOpen && _openedDefaultLibrary == libraryType)
+            {
+                _openedDefaultLibrary = null;
+            }
         }
 
         /// <summary>
